If a filter listener adds or removes a listener while it is handling a filter update, the notification breaks off with an exception and the remaining listeners keep stale results. Such changes should be safe, and a listener removed mid-update should not be called afterwards.

AddFilterListener and RemoveFilterListener change the same List object that the notification loop walks with foreach. A List enumerator checks on every step that its list has not changed since the walk began. If a listener registers or unregisters anything from inside OnFilterUpdated, the next step throws InvalidOperationException. This happens even when the change comes from the last listener, because the step that would end the loop makes the same check. Everything later in the list then never learns that the filter changed.

Take listeners A, B and C, where A unregisters itself when called. Today A runs, the enumerator throws, and B and C are never called. With the new behaviour A, B and C all run, and the next update reaches only B and C. If A unregisters B instead, today's result is the same exception after A. Afterwards A and C run and B is skipped, which matters because B has probably been torn down by whoever removed it.

I make registration replace the list rather than modify it: both methods build a copy, change the copy and assign it to the listeners field. A running loop keeps walking the list it started with, which nobody touches any more. Copying the list inside the loop's method would also work, but it would allocate a new list for every update, while listeners probably change far less often than filters do. Walking by index is worse, since removing an earlier entry shifts the rest and silently skips one. The old list still holds removed entries, so the loop asks the current list whether each listener is still registered before calling it.

A listener added during an update is not called in that pass and hears from the next one onwards. Order stays the order of registration, and removing something that was never registered still does nothing. The field has to stay reassignable, so it must not become readonly later. A test should cover a listener removing itself, one removing a later listener, and one adding a new listener, checking in each case exactly who is called in that pass and in the following one.

@@ -23,12 +23,18 @@
 	void Awake () {
 	}
 
+	// Adding and removing replace the list instead of changing it, so that a listener may do
+	// either from inside OnFilterUpdated while the old list is still being walked.
 	public void AddFilterListener(PanelSelectFilterButtonListener listener) {
-		this.listeners.Add(listener);
+		List<PanelSelectFilterButtonListener> updated = new List<PanelSelectFilterButtonListener>(this.listeners);
+		updated.Add(listener);
+		this.listeners = updated;
 	}
 	
 	public void RemoveFilterListener(PanelSelectFilterButtonListener listener){
-		this.listeners.Remove(listener);
+		List<PanelSelectFilterButtonListener> updated = new List<PanelSelectFilterButtonListener>(this.listeners);
+		updated.Remove(listener);
+		this.listeners = updated;
 	}
 	
 	public void ExpandFilter(){
@@ -59,7 +65,11 @@
 		}
 		
 		foreach (PanelSelectFilterButtonListener listener in this.listeners) {
-			listener.OnFilterUpdated();
+			// this.listeners may have been replaced since the loop began; skip a listener that
+			// an earlier one has removed.
+			if (this.listeners.Contains(listener)) {
+				listener.OnFilterUpdated();
+			}
 		}
 	}
 	public void changeButtonTexture(bool isOn){
